Dynamic name tags are silently ignored in two common situations, and the log lands in the undecorated path with no warning. A tag list written with spaces or line breaks in the configuration, such as "Tenant; User", produces a tag named " User" that never matches the thread context property "User". A property holding a number, a Guid or an active value object, rather than a string, is skipped as if it were unset. Every configured tag should take effect whatever its spacing in the configuration and whatever the type of its value.

The appender builds its output path from two tag lists. The `DynamicNameTagsDirectory` and `DynamicNameTagsFile` setters split the configured text on ';' and drop empty entries. `ExtendedFilename` then walks each list, looks up `ThreadContext.Properties[DynamicNameTag]` and keeps the result only through an `as string` cast. A directory tag nests a folder and a file tag appends "_value" before the extension. Tags are keyed by exact name and values must be strings. Both rules fail quietly on ordinary input.

The first rule breaks on whitespace. The split only removes empty entries, so "Tenant; User" becomes the list "Tenant" and " User", and the second entry keeps its leading space. Nobody sets a thread context property named " User", so that tag never resolves. Whitespace like this is very likely in XML configuration, where people put a space after the separator or break a long list over several lines with indentation. The split does not see it and nothing reports the mismatch.

The second rule breaks on type. log4net lets any object be stored in `ThreadContext.Properties`. Storing an int user id or a Guid tenant id is normal, and so is an active value object whose `ToString` computes the current value. The `as string` cast turns all of these into null, so `string.IsNullOrEmpty` treats the tag as unset. The doc comment on `ExtendedFilename` states this limit, but nothing tells the user at run time, so it behaves like a defect: the code runs and the logs end up merged in the base file.

Take the configured directory list "Tenant; User" with Tenant "A" and User "bob", on a base file "logs\app.log". Today only the first tag matches and the path is "logs\A\app.log". With trimmed names it becomes "logs\A\bob\app.log". In a second case the file list is "UserId" and the property is set to the int 42. Today the cast fails and the path stays "logs\app.log". Once the value is converted to text it becomes "logs\app_42.log".

For the names, I move the parsing into one private static helper used by both setters, so the two lists cannot drift apart. It splits on ';' as now, trims each entry and drops entries that are blank after trimming. `Trim` also strips tabs and line breaks, which covers lists written over several lines. The order of the entries stays as it is, because the directory nesting depends on it. The setters still store the raw configured text in `zDynamicNameTagsDirectory` and `zDynamicNameTagsFile`, so the public getters return exactly what was configured. I update the comment in the directory setter to describe the trimming, using "Tenant; ;User" as its example.

Dropping blank entries adds no visible change for an entry like " ". Today it looks up a property named " ", which is practically never set, so the tag is already skipped. Trimming only changes the outcome for entries that contain a real name next to the whitespace. Those entries are the broken ones.

For the values, I add a private helper that reads the property once and returns null when it is missing. It returns a string value unchanged, so every string value set today gives exactly the path it gives today. Any other value goes through `Convert.ToString` with `CultureInfo.InvariantCulture`. That uses `IConvertible` or `IFormattable` when the type has one, and otherwise `ToString`, which covers active value objects. I chose the invariant culture so the same value gives the same path on every machine. A path that changes with the server's regional settings, for example a decimal rendered with a comma on one machine and a dot on another, would split one logical stream into several folders. The file therefore needs `using System.Globalization;`.

I considered calling `ToString()` directly. It would handle the active value objects just as well, but it would make numeric and date text depend on the current culture, for the reason above. I also considered trimming the values themselves. I leave them alone, because a string set today with surrounding spaces should still produce the path it produces today. The task is about tags that are ignored, not about rewriting values that already apply.

Both loops in `ExtendedFilename` now call the value helper in place of the cast. The `string.IsNullOrEmpty` check after it stays. A value whose text comes out empty, or an object whose `ToString` returns null, is still skipped exactly as before. The rest of the loop body stays the same: the `DynamicTagsData` text, the `Path.Combine` nesting and the "_" suffix. I rewrite the doc comment on `ExtendedFilename`, because its statement that only string properties apply becomes false. Its example now shows a numeric file value, giving "logs\A\app_42.log".

`AdjustFileBeforeAppend` measures the file at `this.File`, and that getter goes through `ExtendedFilename`. The size check therefore follows the corrected path automatically, and nothing there needs to change. For a thread whose tags used to be ignored, the check now measures the decorated file rather than the base one. That is consistent with where the path now points.

Some edge cases remain. A null assignment to either setter still fails in the split as it does today, and I keep it that way because it is not part of this task. Duplicate names such as "User;User" still nest twice, exactly as now. A value stored through a thread context stack probably renders through its own `ToString` as well. That is the same active-value behaviour log4net's pattern layouts rely on, but it still has to be checked against the stack's text when it is empty.

A test should set the directory list to "Tenant; User" and the file list to " UserId " to cover whitespace on both sides. It should then set Tenant to "A", User to "bob" and UserId to the int 42, and assert that `ExtendedFilename("logs\app.log")` returns "logs\A\bob\app_42.log". A second case should set a Guid value and assert that its standard hyphenated form appears as the suffix. A third should keep plain string values and assert that the paths are unchanged. A last one should check that the `DynamicNameTagsDirectory` getter still returns the untrimmed configured text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using log4net;
@@ -39,10 +40,9 @@
             set 
             { 
                 zDynamicNameTagsDirectory = value; 
-                // The value is split on ';' and empty entries are dropped, so "Tenant;;User" gives
-                // two tags, applied in that order.
-                string[] DirectoryList  = value.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
-                DynamicNameTagDirectoryList = new List<string>(DirectoryList);
+                // The value is split on ';', each entry is trimmed and blank entries are dropped, so
+                // "Tenant; ;User" gives two tags, "Tenant" and "User", applied in that order.
+                DynamicNameTagDirectoryList = ParseTagList(value);
             }
         }
         private List<string> zDynamicNameTagDirectoryList;
@@ -61,8 +61,7 @@
             set 
             { 
                 zDynamicNameTagsFile = value; 
-                string[] FileList  = value.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
-                DynamicNameTagFileList = new List<string>(FileList);
+                DynamicNameTagFileList = ParseTagList(value);
             }
         }
         private List<string> zDynamicNameTagFileList;
@@ -70,6 +69,27 @@
         {
             get { return zDynamicNameTagFileList == null ? new List<string>(0) : zDynamicNameTagFileList; }
             set { zDynamicNameTagFileList = value; }
+        }
+
+        /// <summary>
+        /// Splits a ';' separated list of tag names. Each entry is trimmed, because configuration
+        /// files commonly write "Tenant; User" or break the list over several lines, and entries
+        /// that are blank after trimming are dropped. The order of the entries is kept.
+        /// </summary>
+        private static List<string> ParseTagList(string _TagList)
+        {
+            var TagList = new List<string>();
+
+            foreach (string TagEntry in _TagList.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var TagName = TagEntry.Trim();
+                if(TagName.Length > 0)
+                {
+                    TagList.Add(TagName);
+                }
+            }
+
+            return TagList;
         }
         /// <summary>
         /// Only Size and Composite modes adjust the count here; every other mode simply calls the
@@ -125,10 +145,12 @@
             }
         }
         /// <summary>
-        /// A tag applies only when its ThreadContext property is a non-empty string; other tags are
-        /// skipped. Directory tags nest folders in list order, and file tags add a "_value" suffix
-        /// before the extension. Example: "logs\app.log" with directory value "A" and file value
-        /// "B" gives "logs\A\app_B.log".
+        /// A tag applies only when its ThreadContext property is set and its text is not empty;
+        /// other tags are skipped. Values that are not strings, such as numbers, Guids or active
+        /// property objects, are turned into text with the invariant culture. Directory tags nest
+        /// folders in list order, and file tags add a "_value" suffix before the extension.
+        /// Example: "logs\app.log" with directory value "A" and file value 42 gives
+        /// "logs\A\app_42.log".
         /// </summary>
         public virtual string ExtendedFilename(string _Filename)
         {
@@ -148,7 +170,7 @@
             foreach (string DynamicNameTag in DynamicNameTagDirectoryList)
             {
                 // Se intenta recuperar la propiedad del ThreadContext con el nombre del tag
-                var TagPropertyValue = (ThreadContext.Properties[DynamicNameTag] as string);
+                var TagPropertyValue = ResolveTagValue(DynamicNameTag);
                 if(!string.IsNullOrEmpty(TagPropertyValue))
                 {
                     DynamicTagsData += string.Format("{{Directory-tag {0}, value: '{1}' }}", DynamicNameTag, TagPropertyValue);
@@ -168,7 +190,7 @@
             foreach (string DynamicNameTag in DynamicNameTagFileList)
             {
                 // Se intenta recuperar la propiedad del ThreadContext con el nombre del tag
-                var TagPropertyValue = (ThreadContext.Properties[DynamicNameTag] as string);
+                var TagPropertyValue = ResolveTagValue(DynamicNameTag);
                 if(!string.IsNullOrEmpty(TagPropertyValue))
                 {
                     DynamicTagsData += string.Format("{{File-tag {0}, value: '{1}' }}", DynamicNameTag, TagPropertyValue);
@@ -182,6 +204,28 @@
 
             return Path.Combine(CurrentDirectory, DynamicFileFullName);
         }
+
+        /// <summary>
+        /// Reads the ThreadContext property for a tag and returns its text, or null when the
+        /// property is not set. Strings are returned as they are; any other value is converted with
+        /// the invariant culture so the same value gives the same path on every machine.
+        /// </summary>
+        private static string ResolveTagValue(string _DynamicNameTag)
+        {
+            var TagProperty = ThreadContext.Properties[_DynamicNameTag];
+            if(TagProperty == null)
+            {
+                return null;
+            }
+
+            var TagText = TagProperty as string;
+            if(TagText != null)
+            {
+                return TagText;
+            }
+
+            return Convert.ToString(TagProperty, CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
